The TodoCheck cases look only once, at the end of each run, at whether the scene waited or went on. A prompt that closes by itself, or an update offer that flashes up and vanishes before Login, passes unnoticed. The update setting is also tried only at N, and only with the replies that offer an update. The cases should hold the scene to its behaviour on every frame, and should cover the setting at both Y and N, with and without an update on offer, so that a wrong stop or a wrong pass is caught. No existing check may be lost.

These cases are about where the scene stops and where it goes on. It stops for the update offer, for the nation popup and for the refused-service alert, and otherwise it ends up at Login. The present checks mostly look at that from the far end: they run a stretch of frames and then read the level name once. That answers where the scene is, but not whether it was really waiting all that time.

The update offer shows the gap. The case waits until SelectMsgLabel reads COM_MSG_LATEST_VERSION, calls game.Frames(30) and then only asserts that the level is still TodoCheck. Suppose the offer closes on the tenth of those frames and the scene sits idle with nothing on screen. The level name is still TodoCheck, so that assertion passes, although the user has lost the choice. Stepping through the same thirty frames one at a time and reading the label each time fails there with "update offer gone on frame 10".

The switched-off case has the mirror-image weakness. It runs until Login has loaded and only then asserts that the label differs from COM_MSG_LATEST_VERSION. If the offer appears for a few frames, is overwritten by some other text, and Login follows, the label is harmless by the time anyone reads it and the case passes. Watching the label inside the condition that RunUntil already evaluates catches this, because a flag set once stays set whatever the label says later.

So I want two small shared steps: one that holds the scene in a wait, and one that takes it to Login while watching for the offer. The alternative is to add a second assertion after each game.Frames(30), reading the prompt once more. That would be shorter, but it keeps the single look at the end and would still miss a prompt that closes and reopens. A loop copied into three cases would work too, but the copies would soon drift apart. I keep the count at thirty, since that is what all the waiting cases use today.

In the holding step, each frame checks the level first and the prompt second. The order matters for the message: if the scene leaves for Login and takes the prompt with it, the useful news is that it left, and the prompt going is only a consequence. Both messages carry the frame number, which a single look at the end cannot give. The prompt itself comes in as a condition, because the three waits recognise theirs differently: two read a label, and the nation popup is looked up as a game object.

In the step that goes to Login, the offer is read before the level name is compared, so the frame on which Login is first seen is included. That is what lets it stand in for the present NotEqual check without loosening anything. It also reports an offer ahead of a missing Login. If the scene wrongly stops on an offer, RunUntil gives up and both facts are true, but "update offered" explains the failure and "Login did not load" merely describes it.

The second need is the setting. CHECK_UPDATE_YN is stored only as N, and only against the todo_update replies. Nothing here says what an explicit Y does, although a value ending in YN plainly has two positions. The offer case stores nothing, so it pins the default alone. A scene that offered updates only when the value is missing would pass everything today. I expect Y to behave like the default, but that reading of the scene is an inference and the new case is what settles it.

The remaining combinations use the plain replies. With N or Y stored and no update to offer, the scene should go on to Login, still ask tp1000 and store 1.6.4, the version the plain path already asserts. Written as one case with two inputs, it says that the setting decides about the offer and not about the version check. For the same reason the existing N case gains the tp1000 check beside its 1.7.0: switching the offer off should not be confused with skipping the request.

To store the setting I extend the scene set-up with an optional argument, next to the email it already takes. Null stores nothing, so every present call keeps its meaning. The value has to be stored before the scene is created, and the set-up does that in the same spot as LOGIN_EMAIL. That also replaces the loose SetString in the N case, where somebody could easily move it below the set-up call and make it pointless.

The cancel case must not use the step that watches for the offer. There the offer is expected, and the label may well keep its text after the cancel, so its plain wait for Login stays. The first-run case keeps its check that tp1000 has not been asked, still after the full thirty frames, because asking earlier would prove less. In that case and the refused one the final level check is covered by the thirtieth step of the hold.

One assumption remains to be checked: that calling game.Frames(1) thirty times advances the scene just as game.Frames(30) does. That is probably so, given the name and the way RunUntil must step frames itself. The prompts are also assumed to keep their text or object for as long as they are up. If either turns out wrong, the frame number in the message should point to it quickly.

@@ -7,13 +7,42 @@
 // (tp1000), then loads Login.
 public class Job03_TodoCheckTests
 {
-    static TodoCheck TodoScene(GameFixture game, string email = "member@example.com")
+    // checkUpdate is the stored CHECK_UPDATE_YN; null stores nothing and leaves the scene its default.
+    static TodoCheck TodoScene(GameFixture game, string email = "member@example.com", string checkUpdate = null)
     {
         PlayerPrefs.SetString("LOGIN_EMAIL", email);
+        if (checkUpdate != null) PlayerPrefs.SetString("CHECK_UPDATE_YN", checkUpdate);
         game.Managers("TodoCheck");
         game.Root<NetworkCheck>();
         PopupLabels();
         return game.Root<TodoCheck>();
+    }
+
+    static bool UpdateOffered() => GameFixture.Label("SelectMsgLabel") == "COM_MSG_LATEST_VERSION";
+
+    // Steps through a wait one frame at a time, so a prompt that closes or a level that changes
+    // fails on the frame where it happens, even if all looks well again at the end.
+    static void StaysWaiting(GameFixture game, System.Func<bool> showing, string prompt)
+    {
+        for (int frame = 1; frame <= 30; frame++)
+        {
+            game.Frames(1);
+            Assert.True(Application.loadedLevelName == "TodoCheck", "left for " + Application.loadedLevelName + " on frame " + frame);
+            Assert.True(showing(), prompt + " gone on frame " + frame);
+        }
+    }
+
+    // Looks for the update offer on every frame of the way, the one that shows Login included.
+    static void GoesOnToLoginWithoutOffer(GameFixture game)
+    {
+        bool offered = false;
+        bool loaded = game.RunUntil(() =>
+        {
+            offered |= UpdateOffered();
+            return Application.loadedLevelName == "Login";
+        });
+        Assert.False(offered, "update offered");
+        Assert.True(loaded, "Login did not load");
     }
 
     // The domain is static: put it back for the tests that follow.
@@ -47,7 +76,7 @@
         // WWWFactory's address must be the rebuilt base URL itself, not just any URL on the same
         // domain.
         Assert.Equal(Consts.server_base_url, WWWFactory._url);
-        Assert.True(game.RunUntil(() => Application.loadedLevelName == "Login"), "Login did not load");
+        GoesOnToLoginWithoutOffer(game);
         Assert.Contains("/tp/interface/tp1000", game.Server.Requests);
         Assert.Equal("1.6.4", PlayerPrefs.GetString("PROGRAM_VERSION"));
         // Only popup_seq is compared, in order, so the event list must hold exactly two
@@ -61,11 +90,10 @@
     {
         TodoScene(game);
 
-        Assert.True(game.RunUntil(() => GameFixture.Label("SelectMsgLabel") == "COM_MSG_LATEST_VERSION"), "no update offer");
+        Assert.True(game.RunUntil(UpdateOffered), "no update offer");
         // Thirty frames with the offer up show that the scene does not move on by itself; only the
         // cancel sends it to Login.
-        game.Frames(30);
-        Assert.Equal("TodoCheck", Application.loadedLevelName);
+        StaysWaiting(game, UpdateOffered, "update offer");
         PopupManager.ForwardCancelEvent();
         Assert.True(game.RunUntil(() => Application.loadedLevelName == "Login"), "Login did not load");
     });
@@ -75,12 +103,34 @@
     {
         // With CHECK_UPDATE_YN at N, the update replies pass without an offer, and the stored
         // version comes from those replies rather than from the plain path's.
-        PlayerPrefs.SetString("CHECK_UPDATE_YN", "N");
-        TodoScene(game);
+        TodoScene(game, checkUpdate: "N");
 
-        Assert.True(game.RunUntil(() => Application.loadedLevelName == "Login"), "Login did not load");
-        Assert.NotEqual("COM_MSG_LATEST_VERSION", GameFixture.Label("SelectMsgLabel"));
+        GoesOnToLoginWithoutOffer(game);
+        Assert.Contains("/tp/interface/tp1000", game.Server.Requests);
         Assert.Equal("1.7.0", PlayerPrefs.GetString("PROGRAM_VERSION"));
+    });
+
+    [Fact]
+    public void Job03_TodoCheck_UpdatesSwitchedOn_OffersAndWaits() => Run("todo_update", game =>
+    {
+        // An explicit Y must act like the default, where nothing is stored.
+        TodoScene(game, checkUpdate: "Y");
+
+        Assert.True(game.RunUntil(UpdateOffered), "no update offer");
+        StaysWaiting(game, UpdateOffered, "update offer");
+    });
+
+    [Theory]
+    [InlineData("N")]
+    [InlineData("Y")]
+    public void Job03_TodoCheck_NothingToUpdate_SettingKeepsVersionCheck(string checkUpdate) => Run(null, game =>
+    {
+        // The setting decides about the offer only: the version is still asked for and stored.
+        TodoScene(game, checkUpdate: checkUpdate);
+
+        GoesOnToLoginWithoutOffer(game);
+        Assert.Contains("/tp/interface/tp1000", game.Server.Requests);
+        Assert.Equal("1.6.4", PlayerPrefs.GetString("PROGRAM_VERSION"));
     });
 
     [Fact]
@@ -91,9 +141,8 @@
         Assert.True(game.RunUntil(() => GameObject.Find("NationPopup") != null), "no nation popup");
         // The extra thirty frames give the scene time to send a request, so the tp1000 check below
         // proves that nothing was sent while the popup waits.
-        game.Frames(30);
+        StaysWaiting(game, () => GameObject.Find("NationPopup") != null, "nation popup");
         Assert.DoesNotContain("/tp/interface/tp1000", game.Server.Requests);
-        Assert.Equal("TodoCheck", Application.loadedLevelName);
     });
 
     [Fact]
@@ -104,7 +153,6 @@
         // A refused service shows COM_MSG_PROVIDE_SERVICE, and the following frames confirm that
         // the scene stays put.
         Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_MSG_PROVIDE_SERVICE"), "no alert");
-        game.Frames(30);
-        Assert.Equal("TodoCheck", Application.loadedLevelName);
+        StaysWaiting(game, () => GameFixture.Label("AlertMsgLabel") == "COM_MSG_PROVIDE_SERVICE", "alert");
     });
 }
